The login window handles every server answer twice, once for a foreground login and once for a background login. It builds the same error window four times and repeats the owner navigation and the client update check almost line for line. The copies have already drifted apart. When an invalid app version is answered and an update exists, the download is appended to whatever is already queued instead of replacing it, and the data-wipe warning is never shown.

Both modes should share one way of reporting errors and one update prompt. An invalid app version should then queue and warn exactly like a successful login.

The status branches inside the Session.Login callback are now the largest part of this window, and most of their bulk is repetition. Every failure status except MultipleProducers and DataWipePending has an inBackground arm that builds a new LoginWindow with AutoLogin = false, Loading = false and an initialErrorMessage, then shows it modally on MainWindow.Instance. The foreground arm writes the same text into loginErrorMessage and ends the busy state, and sometimes clears AutoLogin. That pattern is spelled out for invalid app version, not authorized, connection or internal errors, and the catch-all status. The "owner as MainWindow, then NavigateToStartPage unless SkippingNavigation" check is written out three times.

The most costly duplication is the client update check. The success path and the invalid-app-version path each call Communicator.CheckIfClientUpdateAvailable with their own copy of the callback. That callback ends the busy state in the foreground, asks a yes/no question, queues downloadInfo.Value and opens an UpdatingWindow owned by either MainWindow.Instance or this window.

These copies are not equivalent. The success path clears DownloadOperationList before adding the client download, and its comment gives the reason: the client download should be the only queued operation when UpdatingWindow opens. The invalid-app-version path skips the Clear. Anything left in the list from an earlier update would ride along into the client update. The success path also appends the "ClientUpdateAvailableDialogMessageWipeAddition" text when appUpdateWillWipeData is true. The invalid-version prompt never does, so the user most pressed to update is the one not told that the update wipes data.

A concrete case shows the difference. Take an InvalidAppVersion answer with a null HumanMessage, UpdateAvailable and appUpdateWillWipeData true. Today the question box shows only the localized "ErrorInvalidAppVersionTitle" text with an empty title. A Yes adds the download on top of any existing entries. With a single shared prompt, the box shows the same text followed by a blank line and the wipe addition. A Yes clears the list first, so exactly one operation is queued. For a successful login with the same flags, the result is identical before and after: localized title, localized message, wipe addition, cleared list.

I extract small private helpers and route every branch through them. NavigateOwnerToStartPage holds the owner cast and the SkippingNavigation check. MessageOrDefault replaces the repeated "humanErrorMessage != null ? humanErrorMessage : key.Localized()" expression. ShowLoginError takes the message, the mode and whether AutoLogin should be cleared. OfferClientUpdate wraps the update check. It takes the title and message for the prompt, an action to run only when no update is available, and an action to run at the end in every case.

The two callers fill the update slots differently. Success passes no "no update" action and passes AfterLoginAction(inBackground) as the closing action. That keeps the rule that AfterLoginAction runs whether an update was offered, accepted, declined or absent. Invalid app version passes the error report as the "no update" action and nothing as the closing action, so AfterLoginAction still never runs on that path.

I considered a narrower fix: add the missing Clear and the wipe text to the invalid-version copy and leave the duplication. That repairs today's drift but keeps two callbacks that will drift again. The download info's element type is never written out anywhere in this file. It only flows through downloadInfo.Value into DownloadOperationList.Add. I avoid naming it by letting OfferClientUpdate make the CheckIfClientUpdateAvailable call itself, with the same lambda parameters as now, so their types stay inferred exactly as today. Passing the download info into a helper would force me to name a type I would only be guessing at.

ShowLoginError's boolean separates the statuses that clear AutoLogin in the foreground from those that do not. Not authorized and the catch-all status set AutoLogin = false. Invalid app version and the connection or internal error fallback leave it alone. I keep that split exactly. The background arm never touched AutoLogin on this window, so the flag is ignored there, as before. The error window still gets AutoLogin = false and Loading = false in its object initializer. That works only because the helper is a member of the same class and can reach the private Loading setter, just as the inline initializers could.

The order of effects in the foreground matters a little. In the invalid-version path, the old code set Loading = false at the top of the update callback and wrote the error text later. With the helper, Loading = false still runs first inside OfferClientUpdate. ShowLoginError then writes the text and sets Loading = false again. The Loading setter only assigns the backing field, visibility and enabled state, so setting it twice to false is harmless.

For not authorized, the old order was message, AutoLogin, Loading. The helper keeps that order. For the connection and internal foreground failure, it was message then Loading, and the helper keeps that too.

The connection and internal error branch keeps its structure, because the background arm reads and blanks the stored credentials on MainWindow.Instance while the foreground arm reads the text boxes. Only its two error reports and its navigation go through the helpers. The choice between "ConnectionErrorMessage" and "InternalErrorMessage" becomes a single conditional on loginStatus that picks the fallback key. The foreground offline login still sets SkippingLogin, calls Session.setUserLoggedIn, closes, and then navigates. Reading Owner after Close is unchanged; the helper simply does it in the same place.

The comments need care. The success path's comment about clearing DownloadOperationList, the one about the main window owning the update dialog in background mode, and the one about the wipe warning move into OfferClientUpdate, where they still describe the code. The invalid-version comment said the path had the same navigation and update check as success. It now also says the prompt includes the data-wipe warning. The not-authorized comment about not retrying failed credentials stays next to the call that asks for AutoLogin to be cleared. I also extend the file header to say both modes share one update prompt and one error report, since that is now a structural fact.

Nothing changes in what reaches callers. AfterLoginCallback is still invoked after the status branch and after BackgroundLoginRunning is cleared, because that tail of the callback is untouched. Callers that set AutoLogin, SkippingNavigation and AfterLoginCallback, or read SkippingLogin after the dialog returns, see the same values as before. MultipleProducers and DataWipePending are untouched. The only behaviour differences are the two in the invalid-version update prompt.

A test should cover an invalid-version answer with an update available and a pre-filled DownloadOperationList: after Yes, the list holds exactly one entry, and the prompt text carries the wipe addition when the flag is true but not when it is null or false. A second check should confirm that a foreground not-authorized answer leaves AutoLogin false, while an invalid version without an update leaves it as it was. Both should show the fallback text when HumanMessage is null.

@@ -6,7 +6,9 @@
  * typed credentials are stored on MainWindow.Instance, this window closes at once, and errors are
  * shown in a fresh LoginWindow that receives its text through initialErrorMessage. On success an
  * update check runs first, then AfterLoginAction decides whether an AGB or update dialog must
- * follow. Connection and internal errors fall back to a local credential check.
+ * follow. Connection and internal errors fall back to a local credential check. Both modes share
+ * one client update prompt and one error report, so a successful login and an invalid app version
+ * ask about client updates in the same way.
  */
 using System;
 using System.Linq;
@@ -288,66 +290,17 @@
                         // navigated before closing this window.
                         if (!inBackground)
                         {
-                            MainWindow owner = this.Owner as MainWindow;
-
-                            if (owner != null && !SkippingNavigation)
-                            {
-                                owner.NavigateToStartPage(null);
-                            }
+                            NavigateOwnerToStartPage();
                         }
 
                         // The update check's callback decides whether an update dialog is offered,
-                        // and only then runs AfterLoginAction.
-                        Communicator.CheckIfClientUpdateAvailable((clientUpdateAvailableResult, downloadInfo, appUpdateWillWipeData) =>
-                        {
-                            if (!inBackground)
-                            {
-                                // In background mode the window is already closed, so the busy
-                                // state is left as it is.
-                                Loading = false;
-                            }
-
-                            if (clientUpdateAvailableResult == Communicator.ClientUpdateCheckResult.UpdateAvailable)
-                            {
-                                string title = "ClientUpdateAvailableDialogTitle".Localized();
-                                string message = "ClientUpdateAvailableDialogMessage".Localized();
-
-                                // Only an explicit true appends the data-wipe warning, separated
-                                // by a blank line.
-                                if (appUpdateWillWipeData == true)
-                                {
-                                    message += Environment.NewLine + Environment.NewLine + "ClientUpdateAvailableDialogMessageWipeAddition".Localized();
-                                }
-
-                                MessageBoxResult clientUpdateResult = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                                if (clientUpdateResult == MessageBoxResult.Yes)
-                                {
-                                    // Cleared first so the client download is the only queued
-                                    // operation when UpdatingWindow opens.
-                                    DownloadOperationList.Clear();
-                                    DownloadOperationList.Add(downloadInfo.Value);
-
-                                    UpdatingWindow update = new UpdatingWindow() { DownloadPurpose = UpdatingWindow.Purpose.UpdateClient };
-
-                                    // In background mode this window has closed, so the main
-                                    // window becomes the update dialog's owner.
-                                    if (inBackground)
-                                    {
-                                        update.ShowDialog(MainWindow.Instance);
-                                    }
-                                    else
-                                    {
-                                        update.ShowDialog(this);
-                                    }
-                                }
-                            }
-
-                            // Runs whether the update was offered, accepted or declined, and also
-                            // when none is available.
-                            AfterLoginAction(inBackground);
-
-                        });
+                        // and only then runs AfterLoginAction, whether the update was offered,
+                        // accepted or declined, and also when none is available.
+                        OfferClientUpdate(inBackground,
+                                          "ClientUpdateAvailableDialogTitle".Localized(),
+                                          "ClientUpdateAvailableDialogMessage".Localized(),
+                                          null,
+                                          () => AfterLoginAction(inBackground));
                     }
                     else if (loginStatus == Communicator.LoginResultStatus.DataWipePending)
                     {
@@ -362,70 +315,19 @@
                     {
                         // Used as the update prompt's text when an update exists, so the server's
                         // reason is shown as the question.
-                        string message = humanErrorMessage != null ? humanErrorMessage : "ErrorInvalidAppVersionTitle".Localized();
+                        string message = MessageOrDefault(humanErrorMessage, "ErrorInvalidAppVersionTitle");
 
                         if (!inBackground)
                         {
-                            MainWindow owner = this.Owner as MainWindow;
-
-                            if (owner != null && !SkippingNavigation)
-                            {
-                                owner.NavigateToStartPage(null);
-                            }
+                            NavigateOwnerToStartPage();
                         }
 
-                        // Same navigation and update check as the success path, but
-                        // AfterLoginAction is never called; without an available update the error
-                        // is reported instead.
-                        Communicator.CheckIfClientUpdateAvailable((clientUpdateAvailableResult, downloadInfo, appUpdateWillWipeData) =>
-                        {
-                            if (!inBackground)
-                            {
-                                Loading = false;
-                            }
-
-                            if (clientUpdateAvailableResult == Communicator.ClientUpdateCheckResult.UpdateAvailable)
-                            {
-                                MessageBoxResult clientUpdateResult = MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                                if (clientUpdateResult == MessageBoxResult.Yes)
-                                {
-                                    DownloadOperationList.Add(downloadInfo.Value);
-
-                                    UpdatingWindow update = new UpdatingWindow() { DownloadPurpose = UpdatingWindow.Purpose.UpdateClient };
-
-                                    if (inBackground)
-                                    {
-                                        update.ShowDialog(MainWindow.Instance);
-                                    }
-                                    else
-                                    {
-                                        update.ShowDialog(this);
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                if (inBackground)
-                                {
-                                    // The error window starts with AutoLogin off so it does not
-                                    // log in again on load, and receives the message through
-                                    // initialErrorMessage.
-                                    LoginWindow errorWindow = new LoginWindow()
-                                    {
-                                        AutoLogin = false,
-                                        Loading = false,
-                                        initialErrorMessage = humanErrorMessage != null ? humanErrorMessage : "UnknownErrorMessage".Localized(),
-                                    };
-                                    errorWindow.ShowDialog(MainWindow.Instance);
-                                }
-                                else
-                                {
-                                    loginErrorMessage = humanErrorMessage != null ? humanErrorMessage : "UnknownErrorMessage".Localized();
-                                }
-                            }
-                        });
+                        // Same navigation and update prompt as the success path, including the
+                        // data-wipe warning, but AfterLoginAction is never called; without an
+                        // available update the error is reported instead.
+                        OfferClientUpdate(inBackground, "", message,
+                                          () => ShowLoginError(MessageOrDefault(humanErrorMessage, "UnknownErrorMessage"), inBackground, false),
+                                          null);
                     }
                     else if (loginStatus == Communicator.LoginResultStatus.MultipleProducers)
                     {
@@ -446,23 +348,9 @@
                     }
                     else if(loginStatus == Communicator.LoginResultStatus.NotAuthorized)
                     {
-                        if (inBackground)
-                        {
-                            LoginWindow errorWindow = new LoginWindow()
-                            {
-                                AutoLogin = false,
-                                Loading = false,
-                                initialErrorMessage = humanErrorMessage != null ? humanErrorMessage : "WrongCredentialsErrorMessage".Localized(),
-                            };
-                            errorWindow.ShowDialog(MainWindow.Instance);
-                        }
-                        else
-                        {
-                            loginErrorMessage = humanErrorMessage != null ? humanErrorMessage : "WrongCredentialsErrorMessage".Localized();
-                            // Cleared so the failed credentials are not retried automatically.
-                            AutoLogin = false;
-                            Loading = false;
-                        }
+                        // In the foreground AutoLogin is cleared so the failed credentials are not
+                        // retried automatically.
+                        ShowLoginError(MessageOrDefault(humanErrorMessage, "WrongCredentialsErrorMessage"), inBackground, true);
                     }
                     else if (loginStatus == Communicator.LoginResultStatus.ConnectionError || loginStatus == Communicator.LoginResultStatus.InternalError)
                     {
@@ -486,26 +374,10 @@
                             }
                             else
                             {
-                                string message = humanErrorMessage;
-
                                 // Connection and internal errors differ only in their fallback
                                 // message key.
-                                if (loginStatus == Communicator.LoginResultStatus.ConnectionError)
-                                {
-                                    message = humanErrorMessage != null ? humanErrorMessage : "ConnectionErrorMessage".Localized();
-                                }
-                                else
-                                {
-                                    message = humanErrorMessage != null ? humanErrorMessage : "InternalErrorMessage".Localized();
-                                }
-
-                                LoginWindow errorWindow = new LoginWindow()
-                                {
-                                    AutoLogin = false,
-                                    Loading = false,
-                                    initialErrorMessage = message,
-                                };
-                                errorWindow.ShowDialog(MainWindow.Instance);
+                                string fallbackKey = loginStatus == Communicator.LoginResultStatus.ConnectionError ? "ConnectionErrorMessage" : "InternalErrorMessage";
+                                ShowLoginError(MessageOrDefault(humanErrorMessage, fallbackKey), true, false);
                             }
                         }
                         else
@@ -523,51 +395,20 @@
 
                                 this.Close();
 
-                                MainWindow owner = this.Owner as MainWindow;
-
-                                if (owner != null && !SkippingNavigation)
-                                {
-                                    owner.NavigateToStartPage(null);
-                                }
+                                NavigateOwnerToStartPage();
                             }
                             else
                             {
-                                if (loginStatus == Communicator.LoginResultStatus.ConnectionError)
-                                {
-                                    loginErrorMessage = humanErrorMessage != null ? humanErrorMessage : "ConnectionErrorMessage".Localized();
-                                }
-                                else
-                                {
-                                    loginErrorMessage = humanErrorMessage != null ? humanErrorMessage : "InternalErrorMessage".Localized();
-                                }
-
                                 // On a failed local check the inputs are re-enabled so the user
                                 // can correct the credentials.
-                                Loading = false;
+                                string fallbackKey = loginStatus == Communicator.LoginResultStatus.ConnectionError ? "ConnectionErrorMessage" : "InternalErrorMessage";
+                                ShowLoginError(MessageOrDefault(humanErrorMessage, fallbackKey), false, false);
                             }
                         }
                     }
                     else
                     {
-                        if (inBackground)
-                        {
-                            string message = humanErrorMessage != null ? humanErrorMessage : "UnknownErrorMessage".Localized();
-
-                            LoginWindow errorWindow = new LoginWindow()
-                            {
-                                AutoLogin = false,
-                                Loading = false,
-                                initialErrorMessage = message,
-                            };
-                            errorWindow.ShowDialog(MainWindow.Instance);
-                        }
-                        else
-                        {
-                            string message = humanErrorMessage != null ? humanErrorMessage : "UnknownErrorMessage".Localized();
-                            loginErrorMessage = message;
-                            AutoLogin = false;
-                            Loading = false;
-                        }
+                        ShowLoginError(MessageOrDefault(humanErrorMessage, "UnknownErrorMessage"), inBackground, true);
                     }
 
                     // Cleared after every status, including foreground logins that never set it.
@@ -626,6 +467,123 @@
                     loginAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Navigates the owning main window to the start page unless SkippingNavigation is set or
+        /// the owner is not a MainWindow.
+        /// </summary>
+        private void NavigateOwnerToStartPage()
+        {
+            MainWindow owner = this.Owner as MainWindow;
+
+            if (owner != null && !SkippingNavigation)
+            {
+                owner.NavigateToStartPage(null);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the server text and falls back to the localized text for fallbackKey only when
+        /// the server text is null.
+        /// </summary>
+        private static string MessageOrDefault(string humanErrorMessage, string fallbackKey)
+        {
+            return humanErrorMessage != null ? humanErrorMessage : fallbackKey.Localized();
+        }
+
+        /// <summary>
+        /// Reports a failed login. In the background a new LoginWindow is shown modally on
+        /// MainWindow.Instance with the message; in the foreground the message is written into this
+        /// window, AutoLogin is cleared when stopAutoLogin is true, and the busy state ends.
+        /// </summary>
+        private void ShowLoginError(string message, bool inBackground, bool stopAutoLogin)
+        {
+            if (inBackground)
+            {
+                // The error window starts with AutoLogin off so it does not log in again on load,
+                // and receives the message through initialErrorMessage.
+                LoginWindow errorWindow = new LoginWindow()
+                {
+                    AutoLogin = false,
+                    Loading = false,
+                    initialErrorMessage = message,
+                };
+                errorWindow.ShowDialog(MainWindow.Instance);
+            }
+            else
+            {
+                loginErrorMessage = message;
+
+                if (stopAutoLogin)
+                {
+                    AutoLogin = false;
+                }
+
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a client update and, when one is available, asks with the given title and
+        /// message whether to install it; whenNoUpdate runs only when no update is available, and
+        /// afterwards runs in every case once the prompt is done.
+        /// </summary>
+        private void OfferClientUpdate(bool inBackground, string title, string message, Action whenNoUpdate, Action afterwards)
+        {
+            Communicator.CheckIfClientUpdateAvailable((clientUpdateAvailableResult, downloadInfo, appUpdateWillWipeData) =>
+            {
+                if (!inBackground)
+                {
+                    // In background mode the window is already closed, so the busy state is left
+                    // as it is.
+                    Loading = false;
+                }
+
+                if (clientUpdateAvailableResult == Communicator.ClientUpdateCheckResult.UpdateAvailable)
+                {
+                    string prompt = message;
+
+                    // Only an explicit true appends the data-wipe warning, separated by a blank
+                    // line.
+                    if (appUpdateWillWipeData == true)
+                    {
+                        prompt += Environment.NewLine + Environment.NewLine + "ClientUpdateAvailableDialogMessageWipeAddition".Localized();
+                    }
+
+                    MessageBoxResult clientUpdateResult = MessageBox.Show(prompt, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    if (clientUpdateResult == MessageBoxResult.Yes)
+                    {
+                        // Cleared first so the client download is the only queued operation when
+                        // UpdatingWindow opens.
+                        DownloadOperationList.Clear();
+                        DownloadOperationList.Add(downloadInfo.Value);
+
+                        UpdatingWindow update = new UpdatingWindow() { DownloadPurpose = UpdatingWindow.Purpose.UpdateClient };
+
+                        // In background mode this window has closed, so the main window becomes
+                        // the update dialog's owner.
+                        if (inBackground)
+                        {
+                            update.ShowDialog(MainWindow.Instance);
+                        }
+                        else
+                        {
+                            update.ShowDialog(this);
+                        }
+                    }
+                }
+                else if (whenNoUpdate != null)
+                {
+                    whenNoUpdate();
+                }
+
+                if (afterwards != null)
+                {
+                    afterwards();
+                }
+            });
         }
 
         /// <summary>
